Ranges on `WordSmartArray` are only partly usable. A range whose start is counted from the end selects the wrong words and the wrong length. Assigning a range of an array to an overlapping, later range of the same array smears the first words over the target. Through `IArray<ushort>`, ranges cannot be read or assigned at all, and a range taken in an explicit byte order can be read but not assigned. All of these should work, with overlapping assignments behaving as if the source were read completely first. Ordinary ranges must keep giving the same words.

A child view keeps a parent and a byte range, and turns an index into a parent index by halving `MyRange.Start.Value` and adding `idx`. `Length` is more careful on one side only: it asks `MyRange.End.IsFromEnd` and, if so, subtracts the value from the parent's byte length. The start never gets that question. Its value is taken as a distance from the front in the getter, the setter and `Length` alike, so a start counted from the end is silently misread.

Take a five-word array holding 1, 2, 3, 4, 5 and a range that starts four bytes from the end and ends at byte 10. Today index 0 maps to parent word 4 / 2 = 2, and the length is (10 - 4 + 1) / 2 = 3, so the view shows 3, 4, 5. Four bytes from the end of ten bytes is byte 6, so the right answer is parent word 3 and length (10 - 6 + 1) / 2 = 2, which is 4, 5. Nothing throws in the present form; the caller just gets other words.

The second problem sits in the range setter. It builds a target view and copies word by word from index 0 upwards. Its value is itself a `WordSmartArray`, and since the range getter returns a view and not a copy, that value is easily a view of the very words being written. With the same five words, assigning bytes 0 to 8 onto bytes 2 to 10 writes word 0 into word 1, then reads word 1, which is already overwritten, and so on. The array ends as 1, 1, 1, 1, 1, where a caller expects 1, 1, 2, 3, 4.

The remaining gaps are plain absences. The `IArray<ushort>` range indexer throws `NotImplementedException` both ways, although the class has a working range getter of its own. The indexer that takes a range and a byte order has only a getter, so words can be viewed in the other order but a whole range cannot be stored in it with one assignment. I treat these together because all of them need the same two things: one place that resolves range bounds and one copy that is safe under overlap.

For the bounds I want the rule stated once. `FirstByte` and `EndByte` resolve each bound against `Parent.Length * 2` when it counts from the end, and `FirstWord` halves the first one. The getter, the setter and `Length` all use them, so they cannot disagree again. This relies on the start of a `MyRange` carrying `IsFromEnd` as its end does; both are probably the same index type, and the compiler settles that at once.

I resolve the bounds on each use and not in the constructor. The end is already resolved on demand, and `Length` is virtual, so fixing one bound early while the other follows the parent would create a new inconsistency. The price is an extra `Parent.Length` call per access for views that start from the end. Views with an ordinary start pay only a boolean test.

For a start counted from the front, `FirstByte` is just the old value, so the index arithmetic and the length formula come out as before. An odd start still truncates: byte 3 maps to parent word 1. An odd start from the end follows the same path: three bytes from the end of ten is byte 7, hence word 3, and the length is (10 - 7 + 1) / 2 = 2. If the parent covers an odd number of bytes, its length is rounded up to whole words, and both bounds count from that rounded length, as the end already does.

For the copy, the simplest cure is to snapshot the value every time. That is correct, but it allocates a second copy of the range even for a move inside one array, where the right order alone is enough. The indices here are `long`, so ranges may be large. I would rather detect the shared case and copy in place, going from the last word down when the target starts later than the source and from the first word up otherwise.

Detecting it means knowing where a view really lies. Two views can hang at different depths below the same array, so comparing parents is not enough. `Locate` walks up the parents, sums the word offsets and returns the byte store at the top with the word that index 0 falls on. If both stores are the same object, the two offsets are directly comparable, since every owner addresses words at `idx * 2` and views stay word-aligned. An overlap is therefore always a whole number of words.

If the store objects differ, I cannot conclude that the bytes do. A `WordSmartArray` can be built on any `IArray<byte>`, and `MappedToByteArray` builds its `Words` on such an array and also creates further instances of itself over ranges, so two distinct stores may well lead to the same memory, even at odd offsets. For that case I take the snapshot through `ToLongArray` before writing. That costs temporary memory the old loop did not need, for every assignment between different stores. I accept that, because the alternative is a guarantee with a hole in it that nobody could see from the call site.

Byte order needs no special handling. Both sides are read and written through their own indexers, so a source in one order and a target in the other convert word by word, in either direction. When source and target begin at the same word but differ in order, the copy swaps each word in place, and no word is read after it has been written. The new setter on the range and byte order indexer therefore only takes the view its getter returns and copies into it.

The interface indexer can hand out the same view for reading. For writing, a value that is a `WordSmartArray` goes to the existing range setter. Any other `IArray<ushort>` says nothing about which memory it reads, so it is buffered first, like the case of differing stores. This path used to throw without exception, so no caller can depend on its former behaviour unless it catches `NotImplementedException`, which seems unlikely.

Some behaviour should deliberately stay put. The number of words copied is still the target's length, and I add no check on the length of the value, because that would reject assignments which are accepted today. The range setter keeps its `NullReferenceException` and message when there is neither parent nor store. A range whose end lies before its start yields a count of zero or less; the old loop simply did nothing then, so the copy returns early before it could ask for a buffer of negative size.

Tests should pin the two examples above with their values, and the overlapping move in the opposite direction, where copying upwards is right: bytes 2 to 10 onto bytes 0 to 8 must give 2, 3, 4, 5, 5. The same later-target move should be repeated through a nested view and through two arrays built on one store. A range assigned in the other byte order should read back equal in that order and swapped through the parent. Finally, reading and assigning a range through `IArray<ushort>` should match the class's own indexer.

@@ -3,7 +3,9 @@
  * word view. An owning instance builds each word from two bytes in its own byte order. A child
  * view turns its byte-range start into a parent word index and swaps the two bytes whenever its
  * order differs from the parent's, so reads and writes stay consistent. Length counts words,
- * rounding an odd byte count up.
+ * rounding an odd byte count up. Either bound of a range may be counted from the parent's end.
+ * Assigning to a range works as if the source were read completely before the first write, so
+ * source and target may overlap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,7 +62,8 @@
 		this.byteOrder = byteOrder;
 	}
 	/// <summary>
-	/// The range is counted in bytes, not words.
+	/// The range is counted in bytes, not words. A bound counted from the end is taken from the
+	/// parent's full length in bytes, that is words times 2.
 	/// </summary>
 	public WordSmartArray(WordSmartArray array, MyRange range, ByteOrder byteOrder)
 	{
@@ -75,7 +78,7 @@
 		{
 			// The byte start is halved with truncation, so start 3 maps to parent word 1 and views
 			// stay word-aligned.
-			if (Parent.IsNotNull()) return Reorder(Parent[MyRange.Start.Value / 2 + idx]); 
+			if (Parent.IsNotNull()) return Reorder(Parent[FirstWord + idx]);
 			if (Iam.IsNotNull()) return byteOrder == ByteOrder.BigByteEndian ? BytesWordsGenericHelpers.GetBEWord(Iam, idx * 2) : BytesWordsGenericHelpers.GetLEWord(Iam, idx * 2); 
 			throw new NullReferenceException("WordSmartArray>.this[long idx].get Iam is null - check implementation!");
 		}
@@ -83,7 +86,7 @@
 		{
 			// Reorder is its own inverse, so a value written here reads back unchanged through
 			// this view.
-			if (Parent.IsNotNull()) Parent[MyRange.Start.Value / 2 + idx] = Reorder(value);
+			if (Parent.IsNotNull()) Parent[FirstWord + idx] = Reorder(value);
 			else if (Iam.IsNotNull())
 			{
 				if (byteOrder == ByteOrder.BigByteEndian) BytesWordsGenericHelpers.PutBEWord(Iam, idx * 2, value);
@@ -97,8 +100,9 @@
 		get => new WordSmartArray(this, pRange, byteOrder);
 		set
 		{
-			var target = this[pRange];
-			if (Parent.IsNotNull() || Iam.IsNotNull()) for (long i = 0; i < target.Length; i++) target[i] = value[i];
+			// The value may be a view onto the words being written, so the copy has to allow for
+			// overlap.
+			if (Parent.IsNotNull() || Iam.IsNotNull()) this[pRange].CopyFrom(value);
 			else throw new NullReferenceException("WordSmartArray>.this[MyRange pRange].set Iam is null - check implementation!");
 		}
 	}
@@ -109,6 +113,12 @@
 	public WordSmartArray this[MyRange pRange, ByteOrder byteOrder]
 	{
 		get => new (this, pRange, byteOrder);
+		set
+		{
+			// The words keep their values and are stored in the given order.
+			if (Parent.IsNotNull() || Iam.IsNotNull()) this[pRange, byteOrder].CopyFrom(value);
+			else throw new NullReferenceException("WordSmartArray>.this[MyRange pRange, ByteOrder byteOrder].set Iam is null - check implementation!");
+		}
 	}
 
 	public ByteOrder ByteOrder => byteOrder;
@@ -118,8 +128,67 @@
 
 	IArray<ushort> IArray<ushort>.this [MyRange range]
 	{
-		get => throw new NotImplementedException("WordSmartArray.indexerGet");
-		set => throw new NotImplementedException("WordSmartArray.indexerSet");
+		get => this[range];
+		set
+		{
+			if (value is WordSmartArray words) this[range] = words;
+			else this[range].CopyFrom(value);
+		}
+	}
+
+	// the bounds of a view in bytes from the parent's start; only valid when there is a parent
+	private long FirstByte => MyRange.Start.IsFromEnd ? Parent.Length * 2 - MyRange.Start.Value : MyRange.Start.Value;
+	private long EndByte => MyRange.End.IsFromEnd ? Parent.Length * 2 - MyRange.End.Value : MyRange.End.Value;
+	// the parent word that index 0 of a view falls on
+	private long FirstWord => FirstByte / 2;
+
+	// the byte store at the top of the parents, and the word of it that index 0 falls on
+	private (IArray<byte> store, long word) Locate()
+	{
+		long word = 0;
+		WordSmartArray view = this;
+		while (view.Parent.IsNotNull())
+		{
+			word += view.FirstWord;
+			view = view.Parent;
+		}
+		return (view.Iam, word);
+	}
+
+	// fills this view from the source as if the source were read completely first
+	private void CopyFrom(WordSmartArray source)
+	{
+		long count = Length;
+		if (count <= 0) return;
+		var (store, word) = Locate();
+		var (sourceStore, sourceWord) = source.Locate();
+		// Different store objects may still lead to the same bytes, so the source is buffered.
+		if (!ReferenceEquals(store, sourceStore)) PutWords(source.ToLongArray(0, count), count);
+		// On one store the direction is enough: a later target is filled from its last word down,
+		// so that each word is read before it is overwritten.
+		else if (word > sourceWord)
+		{
+			for (long i = count - 1; i >= 0; i--) this[i] = source[i];
+		}
+		else
+		{
+			for (long i = 0; i < count; i++) this[i] = source[i];
+		}
+	}
+
+	// a foreign source does not tell which bytes it reads, so it is always buffered
+	private void CopyFrom(IArray<ushort> source)
+	{
+		long count = Length;
+		if (count <= 0) return;
+		LongArray<ushort> words = new LongArray<ushort>(count);
+		for (long i = 0; i < count; i++) words[i] = source[i];
+		PutWords(words, count);
+	}
+
+	private void PutWords(LongArray<ushort> words, long count)
+	{
+		for (long i = 0; i < count; i++) this[i] = words[i];
 	}
 
 	public virtual long Length
@@ -127,7 +196,7 @@
 		get
 		{
 			// Rounds up: range 2..^1 over a 5-word parent gives (10 - 1 - 2 + 1) / 2 = 4 words.
-			if (Parent.IsNotNull()) return ((MyRange.End.IsFromEnd ? Parent.Length * 2 - MyRange.End.Value : MyRange.End.Value) - MyRange.Start.Value + 1) / 2; 
+			if (Parent.IsNotNull()) return (EndByte - FirstByte + 1) / 2;
 			// An odd byte count is rounded up, so 5 bytes count as 3 words.
 			if (Iam.IsNotNull()) return (Iam.Length + 1) / 2; 
 			throw new NullReferenceException("WordSmartArray>.Length Iam is null - check implementation!");
